Undoing a change to a scissor post can bring back the wrong horizontal width. The undo snapshot holds the very same width object that the post goes on using. Resetting the post, or copying another post's values into it, changes that object in place, so the snapshot's width changes too. Restoring then gives the current width, not the one the snapshot was taken with. The same sharing comes back after a restore. Each snapshot should keep the width it was taken with, however the post changes later, and restore it reliably more than once.

The memento built by `GetData` is an object array with `_horzWidth` in slot 0 and the four lines in slots 1 to 4. It stores the reference to the post's own `Parameter`, not its value. `SetData` does the reverse and assigns that stored reference straight back to `_horzWidth`. For as long as the memento exists, the post and the memento share one width object.

That sharing would not matter if the width were only ever replaced. But this class changes it in place in two spots. `Initialize` keeps an existing `Parameter` and calls `horzWidth.Set(0, true)` on it. `Copy` keeps this object's own `Parameter` when there is one and calls `horzWidth.Copy(src.horzWidth)` on it. Both write into the object the memento points at.

Here is an example. A post has a width of 12 and a memento M is taken from it, so M's slot 0 is the post's Parameter P. The post is then reset through `Initialize`, and P now reads 0. Undo calls `SetData(M)` and assigns P back to `_horzWidth`. The width is still 0, so the undo restored nothing for the width. With `Copy` the result is similar: after `a.Copy(b)` with b's width 30, a memento taken from a beforehand now shows 30.

The same problem comes back on the restore side. After `SetData(M)` the post and M share P again. A later `Initialize` would overwrite M's value a second time, so restoring the same memento twice could give two different widths.

The fix is to give every memento its own `Parameter` and to never hand the memento's object back to the post. `GetData` stores a clone of `_horzWidth`, and `SetData` restores a clone of what slot 0 holds. In the example, M then holds a separate Parameter reading 12. `Initialize` sets the post's P to 0, and `SetData(M)` puts a fresh Parameter reading 12 on the post. M itself still reads 12, so it can be restored again later.

I could instead stop mutating in place: `Initialize` and `Copy` could always create a new `Parameter`. That looks simpler, but it changes which object callers hold after those calls. Anyone who kept a reference to `horzWidth` would no longer see the reset or the copied value, and the comments on both methods describe in-place writes as the intended behaviour. Cloning at the memento boundary leaves the ordinary behaviour alone and isolates only the snapshots, which is what undo needs.

The class already clones the width in `Clone`, using the pattern `(_horzWidth == null) ? null : (Parameter)_horzWidth.Clone()`. I need that same null-safe clone in three places, so I pull it into one small private static helper and have `Clone`, `GetData` and `SetData` call it. A null width must stay null in the memento and after restore, exactly as today. `Parameter.Clone()` is already called this way here, so nothing new is needed from outside the file.

The lines stay as they are. They belong to the base `LineParamsWith4Lines`, which probably has its own view on whether `MLine` objects are changed in place. This class does not mutate them, so the sharing bug is about the width this class adds. The slot layout stays the same: five slots with the width first. The `Length > 0` guard also stays, so an empty array still leaves everything unchanged. In `SetData` I read the state array into a local once instead of casting `memento.StateData` six times. The same indices are read in the same order. I also update the comments in `Initialize`, `GetData` and the header so they say that snapshots keep their own copy.

A test should set the width to 12 and take a memento. It then calls `Initialize` and checks the width is 0, calls `SetData` and checks the width is 12 again. After that it calls `Initialize` once more and `SetData` with the same memento a second time, and expects 12 both times. It should also check that the restored `horzWidth` is not the same object as the one in slot 0. A second test should do the same with `Copy` from another post whose width is 30. A third case takes and restores a memento with a null width and checks that it stays null.

@@ -1,7 +1,8 @@
 /*
  * Adds a horizontal width Parameter to the four lines of LineParamsWith4Lines and reports
  * TYPE_SCISSORS once line1 is set. Initialize, Copy and Clone each run the base step first and
- * then handle horzWidth. This carries the width alongside the inherited lines.
+ * then handle horzWidth. This carries the width alongside the inherited lines. Undo mementos
+ * keep their own copy of the width, so in-place changes to horzWidth do not alter them.
  */
 using System;
 using LormeNix.FabricatedItems;
@@ -20,6 +21,13 @@
             get { return _horzWidth; }
             set { _horzWidth = value; }
         }
+
+        // Gives mementos and clones their own Parameter, so later in-place changes to the width
+        // (Initialize, Copy) cannot reach back into them. A null width stays null.
+        static Parameter CopyOfWidth(Parameter width)
+        {
+            return (width == null) ? null : (Parameter)width.Clone();
+        }
         
         public override LineType  type
         {
@@ -36,15 +44,17 @@
             base.Initialize();
             if (horzWidth == null) horzWidth = new Parameter();
             // The width is reset to zero in place when a Parameter already exists, after the base
-            // has reset the lines.
+            // has reset the lines. Mementos taken earlier hold their own copy and keep the old width.
             horzWidth.Set(0, true);
         }
 
         public override UndoRedoMemento GetData()
         {
             // The width takes slot 0, which shifts the lines to slots 1 to 4, unlike
-            // LineParamsPointToPointSquare.
-            object[] data = new object[5] { _horzWidth, line1, line2, line3, line4 };
+            // LineParamsPointToPointSquare. The width is stored as a copy: Initialize and Copy
+            // change horzWidth in place, and a shared Parameter would make the memento follow
+            // those changes instead of keeping the value it was taken with.
+            object[] data = new object[5] { CopyOfWidth(_horzWidth), line1, line2, line3, line4 };
             UndoRedoMemento m = new UndoRedoMemento(data);
             return m;
         }
@@ -53,13 +63,16 @@
         {
             // Must read the same slots GetData writes. An empty array leaves the width and lines
             // unchanged.
-            if (((object[])memento.StateData).Length > 0)
+            object[] state = (object[])memento.StateData;
+            if (state.Length > 0)
             {
-                _horzWidth = (Parameter)(((object[])memento.StateData)[0]);
-                line1 = (MLine)(((object[])memento.StateData)[1]);
-                line2 = (MLine)(((object[])memento.StateData)[2]);
-                line3 = (MLine)(((object[])memento.StateData)[3]);
-                line4 = (MLine)(((object[])memento.StateData)[4]);
+                // The width is restored as a copy so the memento keeps its own Parameter and can
+                // be restored again even if this object's width is later changed in place.
+                _horzWidth = CopyOfWidth((Parameter)state[0]);
+                line1 = (MLine)state[1];
+                line2 = (MLine)state[2];
+                line3 = (MLine)state[3];
+                line4 = (MLine)state[4];
             }
         }
 
@@ -87,7 +100,7 @@
             LineParamsScissorPost newLp = (LineParamsScissorPost)base.Clone();
             // The base clone handles the lines; the width is cloned here so the two objects do not
             // share it.
-            newLp._horzWidth = (_horzWidth == null) ? null : (Parameter)_horzWidth.Clone();
+            newLp._horzWidth = CopyOfWidth(_horzWidth);
             return newLp;
         }
     }
